A status message is meant for reporting progress on a process, yet it can only carry a text and a category. A sender that knows it has handled 30 of 120 items can say so only in prose, so a receiver has nothing to drive a progress bar with. Let a sender optionally state how much of the work is finished and out of how much, and let handlers read that as a whole percentage from 0 to 100, rounded down. Receivers must be able to tell a real 0 percent from a text-only message, and must not be able to alter the amounts. Existing callers keep working unchanged.

The class describes itself as a status update for reporting progress on a process, and the comment at the top says progress can be reported as one object. What it actually holds is a `Message` and a `MessageType`, both set by a two-argument constructor. Neither says how far along the process is. A category can mark a message as belonging to some kind of event, but not as the thirtieth of a hundred and twenty.

The effect reaches the receiving side. The auto-translate window calls `worker.ReportProgress(0, new StatusMessage(message, type))`, so the percentage handed to the worker is a fixed 0 and everything of interest travels in the message object. The importers take a `StatusChangedEventHandler`, which receives only the message. If an amount is to get through that delegate at all, it has to sit on the message, because the delegate has no other parameter. Changing the delegate's signature would break every lambda and anonymous method already assigned to it, so I leave it alone.

I have two ways to carry the amount: a ready-made percentage, or the counts it comes from. A percentage alone is smaller, but it makes each sender do the same division, with its own rounding and its own handling of an empty job. It also loses the numbers, so a window could not show "30 of 120" next to a bar. I therefore store `StepsDone` and `StepsTotal` and derive `PercentDone` from them, which keeps the arithmetic in one place.

The amounts come in through a second constructor with four arguments, chained to the existing one so text and type are still assigned there. I prefer an overload to optional parameters on the present constructor: assemblies compiled against the two-argument form keep finding it, and a count without a total cannot be passed by accident. The new properties have private setters. `Message` and `MessageType` can be changed by any handler, and the delegate's comment says so; I see no reason to extend that to the counts, since one handler could then skew what the next one shows. That comment talks of both setters being public, so it has to be reworded to say which values can be changed and which cannot.

A text-only message leaves both counts at 0, and its percentage is 0 as well. That alone would be ambiguous, because a job that has just started also stands at 0 percent. `HasProgress` settles it by asking whether the total is above zero. A window can then leave its bar where it is for a plain text message instead of dropping it back to the start. A job with nothing to do, 0 of 0, also counts as having no progress to show, which seems right to me: there is no meaningful fraction, and the division is never reached.

Counts that make no sense need an answer too. The existing constructor stores whatever it is given, and its comment says so; I follow that and do not throw. A progress report that raises an exception in the middle of an import would do more harm than an odd number. Instead the percentage stays within bounds when it is read: a finished count of zero or less gives 0, one at or above the total gives 100, and a negative total is treated like no total. The raw counts stay readable as they were passed.

Rounding goes down on purpose. With 199 of 200 the exact value is 99.5, and rounding to nearest could show 100 while a step is still outstanding; integer division gives 99, so 100 appears only once the finished count reaches the total. The multiplication is done in `long`. With 30,000,000 of 40,000,000, multiplying by 100 in `int` would exceed its range, whereas the wider type gives 75.

Take a sender that has finished 30 of 120 items. Today the best it can do is `new StatusMessage("30 of 120", StatusMessageType.Info)`, and a handler gets a string it would have to parse. With the four-argument form, `StepsDone` is 30, `StepsTotal` is 120, `HasProgress` is true and `PercentDone` is 25, while text and type come out as before. The two-argument call still gives the same text and type, now with `HasProgress` false and `PercentDone` 0.

Tests should pin down those two cases, then 0 of 120 against a text-only message, since both read 0 percent and `HasProgress` separates them. Beyond that I want 199 of 200, 0 of 0, 130 of 120, a negative finished count and the large pair that needs `long`. Making the importers and windows supply and use the counts is separate work; until they do, what they send and show stays as it is.

@@ -1,17 +1,18 @@
 /*
- * Pairs a text with a message category and declares a handler delegate taking a whole message, so
- * progress can be reported as one object.
+ * Pairs a text with a message category, and optionally a step count, and declares a handler
+ * delegate taking a whole message, so progress can be reported as one object.
  */
 namespace RenreNor.Core
 {
     /// <summary>
     /// Represents a status update, such as for reporting progress on a process.
+    /// A message may also tell how many steps of the process are finished, and out of how many.
     /// </summary>
     public class StatusMessage
     {
         /// <summary>
-        /// Handlers get the message object itself, so they can read both text and type and could
-        /// change either, since both setters are public.
+        /// Handlers get the message object itself, so they can read text, type and step count. They
+        /// could change the text or the type, since those setters are public, but not the steps.
         /// </summary>
         public delegate void StatusChangedEventHandler(StatusMessage message);
 
@@ -74,6 +75,48 @@
         }
 
         /// <summary>
+        /// Number of steps finished so far, or 0 when the message carries no step count.
+        /// </summary>
+        public int StepsDone
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of steps in the whole process, or 0 when the message carries no step count.
+        /// </summary>
+        public int StepsTotal
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells a message with a usable step count from one that only has text.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return StepsTotal > 0; }
+        }
+
+        /// <summary>
+        /// Share of the steps that are finished, from 0 to 100. It is rounded down, so 100 means
+        /// that no step is left. It is 0 when the message carries no usable step count.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (!HasProgress || StepsDone <= 0)
+                {
+                    return 0;
+                }
+                return StepsDone >= StepsTotal ? 100 : (int)(StepsDone * 100L / StepsTotal);
+            }
+        }
+
+        /// <summary>
         /// Neither argument is checked, so a null message or an undefined enum value is stored as
         /// given.
         /// </summary>
@@ -82,5 +125,16 @@
             Message = message;
             MessageType = type;
         }
+
+        /// <summary>
+        /// Creates a message that also tells how far the process has come. The counts are stored as
+        /// given; counts out of range are only evened out in the percentage.
+        /// </summary>
+        public StatusMessage(string message, StatusMessageType type, int stepsDone, int stepsTotal)
+            : this(message, type)
+        {
+            StepsDone = stepsDone;
+            StepsTotal = stepsTotal;
+        }
     }
 }
